Closing the special level results screen does not fade out what the player is looking at. The backlight is written by both its pulse and the closing fade, so it flickers or jumps instead of dimming. After a round that earned no gold, the gold image and count left over from an earlier round can flash up at full opacity. Both also turn white as the fade begins, whatever colour they had. Closing should fade each element smoothly from how it looks at that moment, keep its colour, and never reveal anything that was not showing. Fade length and callback order should stay the same.

Hide first hides the Next button and then runs a 0.5 second tween. On each step that tween computes one colour, running from opaque white to transparent white, and assigns it to ImgGold, TextGoldCount and ImgBackLight alike. That rests on an assumption: that all three are white and fully opaque when the fade begins. The assumption fails in three ways, and all of them show up as the screen closing badly.

The first failure is the backlight. Update writes its alpha every frame as a * 0.5f + 0.5f, and nothing in Update takes Hide into account. During the fade, two pieces of code therefore set the same alpha, and whichever runs last in a frame wins. Which one that is depends on how Tween is driven, which I would still have to check, but neither order gives the right result.

Take a moment when a is 1 and the fade is halfway, so p is 0.5. Hide writes an alpha of 0.5 and Update writes 1. If Update runs last, the light keeps pulsing at full strength and then vanishes when it is deactivated at the end. Now take a equal to 0 just as the fade starts, with p at 0. The pulse has the light at 0.5 and Hide writes 1, so if the tween runs last the light jumps brighter before it dims.

The second failure is a round with no gold. ShowGold takes an early branch when num is 0 and only shows BtnNext. Hide does not know that and still paints the gold image and the count from full opacity downwards. Suppose a round with 5 gold is followed by one with 0. The earlier fade leaves both elements transparent, and its callback deactivates only the backlight, so they are probably still active objects. At p equal to 0.1 the second Hide gives ImgGold an alpha of 0.9, and the old image and old total appear out of nowhere.

The third failure is tint. Because the lerp runs between two whites, it replaces the red, green and blue of the elements as well as their alpha. A count text coloured (1, 0.8, 0.2, 1) becomes (1, 1, 1, 0.5) halfway through, and the white stays behind afterwards. Whether the scene uses tinted elements is something I would check there, but a fade has no reason to repaint them either way.

All three share one cause, so I want one remedy: fade from the present state rather than from a fixed colour. For the gold image and the count, I record their colours when the fade begins and scale only the alpha from there. An element that is already at alpha 0 stays at 0, since 0 times 0.9 is still 0, and the yellowish count above becomes (1, 0.8, 0.2, 0.5) at the halfway point.

The obvious alternative for the empty round is a flag saying whether gold was shown, or a test of the stored Gold value inside Hide. That would cure the flash but not the tint, and it would be one more piece of state to keep in step with ShowGold. Reading the real colours answers the question directly. The recording has to happen after the button has gone, inside the HideButton callback, so that it captures what is on screen when the fade actually starts.

The backlight needs a different treatment, because its alpha moves by itself. Recording a starting value and stopping the pulse would work, but Update would then need a mode switch. I prefer to leave Update as the only writer of that alpha and give it a factor, BackLightFade, which the closing tween lowers from 1 to 0. With a at 1 and p at 0.5 the light ends up at 0.5. With a at 0 and p at 0 it stays at 0.5, so there is no jump. The pulse carries on underneath and simply gets weaker.

That factor ends at 0, so it has to return to 1 before the light is needed again. The place for that is where the backlight is activated and t is reset to 0.5f, since both describe the light starting afresh. An empty round never reaches that point, which does no harm because the light is not turned on there.

The empty round now relies on the previous fade having finished at exactly zero alpha. The last step of a tween probably delivers p equal to 1, but I do not want to depend on that, so the completion callback applies the final state itself before it deactivates the backlight. I also clamp the remaining share to between 0 and 1, because a slight overshoot of p would otherwise give a negative alpha. Color.Lerp already clamps in the same way for the background, whose fade between its two fixed colours I keep.

The two white colour fields lose their only purpose and can go. The comments that describe the fade need to follow the new behaviour, and the one on the empty round should say what it now depends on. GameUIControl calls Show with a coin count and Hide with a callback, and both signatures stay as they are. The 0.5 second button hide, the 0.5 second fade, and the order in which the callback deactivates the light and then calls GiveUsGood also stay.

A test should run a round with gold, close it, run a round with 0, and assert that the alpha of ImgGold and TextGoldCount never rises above 0 during the second close. Another should give the count a non-white colour and check that its red, green and blue survive a close. For the light, I would sample its alpha after each frame of the fade and check that it never exceeds the share still remaining, allowing one frame of lag between the tween and Update, and that a later round with gold shows it pulsing at full strength again.

@@ -2,8 +2,8 @@
  * Shows the results screen at the end of a timed special level. Show stores the gold earned and
  * plays the time-up text, which is shown, held and hidden. After that the background darkens and
  * ShowGold counts the gold up one coin at a time, with a pulsing backlight driven by Update. Hide
- * fades everything out, may ask the player for a good rating, and then calls the caller's
- * callback.
+ * fades out whatever is on screen, starting from how it looks at that moment, may ask the player
+ * for a good rating, and then calls the caller's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +23,17 @@
 
     Color ColorBackGroundBegin = new Color(0, 0, 0, 0.5f);
     Color ColorBackGroundEnd = new Color(0, 0, 0, 0);
-    Color BtnColorBegin = new Color(1, 1, 1, 1);
-    Color BtnColorEnd = new Color(1, 1, 1, 0);
+    /// <summary>
+    /// Colours of the gold image and the count at the moment the fade in Hide starts. The fade
+    /// scales only their alpha, so an invisible element stays invisible and tints are kept.
+    /// </summary>
+    Color GoldColorBegin;
+    Color GoldCountColorBegin;
+    /// <summary>
+    /// Share of the backlight pulse that Update lets through. The fade in Hide lowers it from 1 to
+    /// 0, and it is set back to 1 whenever the backlight is turned on.
+    /// </summary>
+    float BackLightFade = 1f;
 
     bool IsHiding;
     /// <summary>
@@ -47,8 +56,9 @@
     {
         a = Tween.GetCosValueRound(t);
         // Maps the cosine output to alpha as a * 0.5 + 0.5, so the backlight pulses around half
-        // opacity.
-        SimpleApi.SetAlpha(ImgBackLight, a * 0.5f + 0.5f);
+        // opacity. BackLightFade then scales the pulse down while the screen is hiding. Only this
+        // line writes the backlight alpha, so the pulse and the fade cannot overwrite each other.
+        SimpleApi.SetAlpha(ImgBackLight, (a * 0.5f + 0.5f) * BackLightFade);
         t += Time.deltaTime * 0.5f;
         if(t > 2)
         {
@@ -83,7 +93,8 @@
     void ShowGold(int num)
     {
         // When no gold was earned, the count and backlight are skipped and only the Next button is
-        // shown.
+        // shown. The gold image and the count stay as the last Hide left them, at zero alpha, and
+        // the next Hide must not bring them back.
         if(num == 0)
         {
             Tween.ShowButton(BtnNext, 0.35f);
@@ -94,6 +105,8 @@
             Tween.Wait(0.2f, () => {
                 ImgBackLight.gameObject.SetActive(true);
                 t = 0.5f;
+                // An earlier Hide leaves the fade at 0.
+                BackLightFade = 1f;
             }); 
 
             Tween.ShowUI(TextGoldCount, 0.05f, null);
@@ -132,17 +145,18 @@
         MusicManager.GetManager().Play("btn_click");
         IsHiding = true;
         // The button hides first and the gold, count, background and backlight then fade together
-        // over 0.5s.
+        // over 0.5s, each from how it looks once the button is gone.
         Tween.HideButton(BtnNext, 0.5f, () => {
+            GoldColorBegin = ImgGold.color;
+            GoldCountColorBegin = TextGoldCount.color;
             Tween tween = new Tween();
             tween.SetPlanTime(0.5f).SetMiniUpdate((p) => {
-                Color c = Color.Lerp(BtnColorBegin, BtnColorEnd, p);
-                ImgGold.color = c;
-                TextGoldCount.color = c;
-                BackGroundImage.color = Color.Lerp(ColorBackGroundBegin , ColorBackGroundEnd , p);
-                ImgBackLight.color = c;
+                SetFadeOut(p);
             }).SetCallBack(() =>
             {
+                // Ends at exactly zero alpha, because a later round without gold leaves the gold
+                // image and the count as they are now.
+                SetFadeOut(1f);
                 ImgBackLight.gameObject.SetActive(false);
                 // IsHiding is cleared after GiveUsGood is called, while the rating dialog may
                 // still be open.
@@ -153,6 +167,29 @@
     }
 
 
+    /// <summary>
+    /// Applies the closing fade at progress p, from 0 (nothing faded yet) to 1 (all invisible).
+    /// The backlight is not coloured here; Update picks up BackLightFade instead.
+    /// </summary>
+    void SetFadeOut(float p)
+    {
+        // Clamped so that an overshooting p cannot give a negative alpha.
+        float left = Mathf.Clamp01(1 - p);
+        ImgGold.color = ScaleAlpha(GoldColorBegin, left);
+        TextGoldCount.color = ScaleAlpha(GoldCountColorBegin, left);
+        BackGroundImage.color = Color.Lerp(ColorBackGroundBegin, ColorBackGroundEnd, p);
+        BackLightFade = left;
+    }
+
+    /// <summary>
+    /// Returns the colour with its alpha multiplied by scale; red, green and blue are kept.
+    /// </summary>
+    Color ScaleAlpha(Color c, float scale)
+    {
+        c.a *= scale;
+        return c;
+    }
+
     void GiveUsGood(Tween.CallBack call)
     {
         // A saved GoodComment value of 1 skips the prompt and continues at once.
